When a key press or release fails, the log entry carries only the method name and the exception message. With many buttons and lists each listening to their own key, nobody can tell which key was involved. The entry should also identify that key readably, modifiers included.

Both catch blocks call ExceptionLog with the exception, a fixed name such as "KeyService.OnKeyDown" and e.Message. The numeric code being handled, nKeyCode, is in scope at that point but never reaches the log. ButtonBase and AlarmList each own a KeyService and attach their own handlers, so the fixed name is the same whichever control's key is concerned. The exception itself may well help, but a handler shared by every button probably looks the same in each trace.

I want the code in both entries, in a form a person can read. A bare integer would be the smallest change, but 626 tells an operator nothing, whereas Ctrl+F3 does. TranslateKeyCode already splits a code into virtual key, shift, ctrl and alt, so I build the text from its results rather than testing modifier bits a second time. I keep the hexadecimal value beside the name, because an unusual virtual key may not have a clear enum name. The text goes into the existing last argument, after e.Message, so the ExceptionLog call keeps its shape of two trailing strings and whatever template it fills should not need another placeholder.

Take code 0x272 and a handler that throws with the message "Boom". Today the last argument is "Boom"; afterwards it is "Boom [key Ctrl+F3 (0x272)]". For plain A, code 0x41, the same failure gives "Boom [key A (0x41)]", with no modifier prefix. When several modifiers are set they appear in the order Shift, Ctrl, Alt.

The exception is still caught and logged as before, under the same source, category and method name; only the message text grows. Anything that compares that text exactly would notice, which still has to be checked. A test should make a KeyDown and a KeyUp handler throw and pin the key text in both entries, once with a modifier and once without.

@@ -205,7 +205,7 @@
 			catch (Exception e) 
 			{
 				Tools.EventLog.ExceptionLog(EventSource.Recipe, EventCategory.Error, "Services.Exception", e,
-					"KeyService.OnKeyDown", e.Message);
+					"KeyService.OnKeyDown", e.Message + " [key " + DescribeKeyCode(nKeyCode) + "]");
 			}
 		}
 		
@@ -230,8 +230,24 @@
 			catch (Exception e) 
 			{
 				Tools.EventLog.ExceptionLog(EventSource.Recipe, EventCategory.Error, "Services.Exception", e,
-					"KeyService.OnKeyUp", e.Message);
-			}
+					"KeyService.OnKeyUp", e.Message + " [key " + DescribeKeyCode(nKeyCode) + "]");
+			}
+		}
+
+		/// <summary>
+		/// Readable form of a numeric key code for log entries, e.g. "Ctrl+F3 (0x272)"
+		/// </summary>
+		private string DescribeKeyCode(int nKeyCode)
+		{
+			Keys virtualKey;
+			bool shift, ctrl, alt;
+			TranslateKeyCode(nKeyCode, out virtualKey, out shift, out ctrl, out alt);
+
+			string sKey = virtualKey.ToString();
+			if (alt) sKey = "Alt+" + sKey;
+			if (ctrl) sKey = "Ctrl+" + sKey;
+			if (shift) sKey = "Shift+" + sKey;
+			return sKey + " (0x" + nKeyCode.ToString("X") + ")";
 		}
 
 		void Keys_OnKeyPress(int nDown, int nCode)
